Item updates that arrive while the quest list is hidden and GUID.instance.naw is inactive are dropped, so the list can reappear with outdated quest rows and order until another update happens. Such an update should still refresh the list once it is shown again.

checkAll covers two situations today: a list that is visible, and a list that is hidden while GUID.instance.naw is active. With the list hidden and naw inactive, the method ends without doing anything, and its summary says so. The update leaves no trace, so nothing tells the list on its return that its rows are out of date. The cause is that a refresh which cannot be seen yet is treated as one that is not needed.

The timer already offers what is missing. Negative means idle, RunChecking sets it to one second, and Update does the counting. Unity does not call Update on an inactive object, so a timer armed while the list is hidden simply holds its value and starts counting when the list comes back. Calling RunChecking in the uncovered case therefore remembers the update without a separate pending flag. I prefer that to calling CheckStory directly there, because that would refresh rows nobody sees on every update, whereas any number of updates while hidden now collapse into one refresh.

Take an idle timer at -1, a hidden list and naw inactive. Under the present lines one update leaves checkTime at -1, and showing the list refreshes nothing. Under the new lines checkTime becomes 1, stays there while hidden, and CheckStory runs about one second after the list appears. Three updates in that state still leave it at 1. The old rows remain on screen for that second, which is the same delay a visible list has.

With naw active, an inactive list object still refreshes at once, and the signature of checkAll stays as it is; that matters because GUID holds this list in a public field, so other code can probably reach it. Both summaries need to describe the waiting timer. A test should pin down that an update in the formerly ignored state causes no refresh while hidden and exactly one after showing, and that the immediate branch still refreshes immediately.

@@ -111,7 +111,8 @@
 	/// <summary>
 	/// A visible list refreshes through the timer; when it is hidden in the hierarchy but
 	/// GUID.instance.naw is active, it refreshes at once if the list object itself is inactive and
-	/// through the timer otherwise. With naw inactive nothing happens.
+	/// through the timer otherwise. With naw inactive the timer is armed too, and the refresh runs
+	/// after the list is shown again.
 	/// </summary>
 	public void checkAll() 
 	{ 	
@@ -132,6 +133,12 @@
                     CheckStory();
                 }
 			} 
+			else
+			{
+				// Nobody sees the rows now, but the update must not get lost: the armed timer
+				// waits until the list is shown and Update runs again.
+				RunChecking();
+			}
 		}	
 	}
 	/// <summary>
@@ -176,7 +183,9 @@
 
     /// <summary>
     /// Negative means idle; RunChecking sets one second, and Update counts down and, on crossing
-    /// zero, runs CheckStory once and parks the timer at -1.
+    /// zero, runs CheckStory once and parks the timer at -1. Update does not run while the list is
+    /// hidden, so a timer armed in that state keeps its value and starts counting when the list is
+    /// shown.
     /// </summary>
     float checkTime = 0f;
 	void Update()
